The debug row that swaps in another user's data gives no sign of what a press of go achieved. Non-numeric text does nothing visible, a slow request looks like a dead button, and a response without user data looks the same as a successful swap. Testers can end up checking the wrong account.

Show beside the go button how the latest press stands: waiting and for how long, applied, not applied, or input that is not an id. Also show whose data this row applied last, correctly even when several presses overlap. What is sent and when data is replaced must stay the same.

The row has one job: take a user id, fetch that user's data and put it in place of the local data. The press handler has three ways out. Empty text goes to Common.Log2, text that parses as an int starts ExeUserOverRide, and text that does not parse falls through with nothing at all. Only the first leaves any trace, and that trace is in the log, not on the row where the tester is looking.

The coroutine is just as quiet at its far end. Once the response is read, the code checks for a user_data key. If the key is there, UserData.SetUserData_fromMetaData runs. If it is missing, the response is dropped and the local data stays. Neither branch tells the screen anything, so a mistyped id whose response lacks that entry looks exactly like a successful swap. For a tool whose whole purpose is to change whose data you are looking at, that is the gap worth closing.

More calls to Common.Log2 would be the smallest answer, and the empty-text branch suggests it. I don't want that. A log line scrolls away, and it answers what happened at some moment, while the tester's question is how things stand now. The row is redrawn by OnGUI anyway, so a label fed from a few fields is always current and needs no further plumbing.

The state I need is small: a GO_STATUS value for the latest press, the id it carried and the time it began. A press that parses sets LOADING, and one that does not, including an empty field, sets BAD_INPUT. Before any press the value is NONE and nothing is drawn, so a row nobody has used looks as it does today. The log call for empty text stays, because someone may rely on it.

Overlapping presses are the awkward case. Nothing stops a second go while the first request is still running, and I don't want to block it, since that would change what the button does. Suppose the tester presses go for 5 and then for 7, and 7 returns first. The data becomes user 7's, and then user 5's when the older response arrives. One status written by whichever coroutine ends last could say that 5 is applied while 7 is still loading, or hide how the press for 7 ended.

So I keep two facts apart. Each press takes a serial number from BeginGo, and EndGo changes the status only when the serial it is given is still the current one. Separately, every successful swap records its id in _last_applied_text, whatever its serial. In the example above the label ends up reading "user 7: applied" with "last applied: user 5" beneath it, which is exactly the truth: the latest press worked, but an older response landed on top of it. Preventing that ordering altogether would be a change of behaviour, and the task asks for the outcome to be shown, not altered.

Failure while reading the response also needs thought. I don't know what GetResponceData hands back after a network error, and if it is null, the ContainsKey call throws and the coroutine dies there. If I set the outcome only in the two branches, the row would claim to be loading for good. Instead I mark the press NOT_APPLIED as soon as the wait is over, before touching the response, and raise it to APPLIED only after SetUserData_fromMetaData has returned. Nothing yields between those two points, so the interim value never reaches the screen on a good run, and any exception in between leaves the honest answer standing.

The wait itself is described as polling every frame until all requests complete, probably with no upper limit. Adding a timeout would alter when data gets replaced, so I leave that alone and show elapsed seconds in the loading text instead. A count that keeps climbing tells a tester more than a fixed word does. I use Time.realtimeSinceStartup because it keeps running if the game sets its time scale to zero, which is quite likely on a debug screen.

Two inputs make the difference concrete. With "abc", Int32.TryParse returns false and today the press ends there; afterwards no request is sent either, but the row says "not a user id" in red. With "12", the coroutine starts in both cases. Today the row looks the same before, during and after. Afterwards it reads "user 12: loading 0s" with the seconds climbing, then either "user 12: applied" in green with "last applied: user 12" below it, or "user 12: not applied" in red if user_data is missing.

For placement, the button starts 30 units right of label_x and is 120 wide, so I start the label another 20 to the right of its edge. Drawing below the row would risk running into whatever row sits underneath. The text wraps, and its width is a serialized field so a scene with less room can shrink it; whether the default of 300 fits every debug screen still has to be checked. I build a fresh GUIStyle for the label so that its colour and wrapping touch nothing else.

One limit remains. Unity stops coroutines when their game object is deactivated, so a row switched off in mid-request and switched on again keeps its loading text until the next press. The climbing seconds make that noticeable, and a new press clears it, so I accept it. The last-applied line likewise speaks only for this row: if other code replaces the user data, the row does not know, which is why the wording says what was last applied and not what is current.

A test should pin down the state transitions: nothing is shown before the first press, "abc" and empty text give the bad-input message with no request started, and a response without user_data ends as not applied with the last-applied line unchanged. The most valuable case is the overlap, with the response for 5 arriving after the one for 7. There the status must stay with 7 while the last-applied line moves to 5. An older response arriving first must likewise leave the newer press shown as loading.

@@ -3,7 +3,8 @@
  * OnGUI takes a user id as text, starting at "1", and on go launches a coroutine only if the text
  * parses as an int. The coroutine sends the id to a debug endpoint and polls each frame until all
  * requests complete. It then passes the response's user_data entry to UserData when that entry is
- * present.
+ * present. A status label right of the button shows how the latest go stands and which user's data
+ * this row applied last.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,28 @@
     [SerializeField]
     private int _inputWidth = 200;
 
+    [SerializeField]
+    private int _statusWidth = 300;
+
     private string _inputText = string.Empty;
+
+    private enum GO_STATUS
+    {
+        NONE,
+        LOADING,
+        APPLIED,
+        NOT_APPLIED,
+        BAD_INPUT,
+    }
+
+    // State of the latest go press. The serial tells it apart from older requests still running.
+    private GO_STATUS _go_status = GO_STATUS.NONE;
+    private int _go_serial = 0;
+    private int _go_user_id = 0;
+    private float _go_start_time = 0f;
+
+    // Set by every request that replaces the data, even one older than the latest go.
+    private string _last_applied_text = string.Empty;
 
     private HttpLoader _http_loader = new HttpLoader();
 
@@ -64,25 +86,82 @@
 
         const int BUTTON_W = 120;
         Rect gacha_rect = _gui_scaler.GetRect(label_x + 30, _y, BUTTON_W, 120);
+        DrawStatus(label_x + 30 + BUTTON_W + 20);
       
         if (GUI.Button(gacha_rect, "go"))
         {
             if (!string.IsNullOrEmpty(_inputText))
             {
                 int target_user_id = 0;
-                // Non-numeric text such as "abc" is ignored without a log message, unlike empty
-                // text, which logs one.
+                // Non-numeric text such as "abc" only changes the status label, unlike empty
+                // text, which also logs a message.
                 if (Int32.TryParse(_inputText, out target_user_id)) {
-                    StartCoroutine( ExeUserOverRide(target_user_id));
+                    int go_serial = BeginGo(GO_STATUS.LOADING, target_user_id);
+                    StartCoroutine( ExeUserOverRide(target_user_id, go_serial));
+                }else{
+                    BeginGo(GO_STATUS.BAD_INPUT, 0);
                 }
             }else{
                 Common.Log2("need to input text!!!!"  , 1);
+                BeginGo(GO_STATUS.BAD_INPUT, 0);
             }
             
         }
     }
 
-    private IEnumerator ExeUserOverRide(int target_user_id)
+    private int BeginGo(GO_STATUS status, int user_id)
+    {
+        _go_status = status;
+        _go_user_id = user_id;
+        _go_start_time = Time.realtimeSinceStartup;
+        return ++_go_serial;
+    }
+
+    // Ignored when a newer go has been pressed, so the label keeps describing the latest one.
+    private void EndGo(GO_STATUS status, int go_serial)
+    {
+        if (go_serial == _go_serial)
+        {
+            _go_status = status;
+        }
+    }
+
+    private void DrawStatus(int status_x)
+    {
+        string text = "user " + _go_user_id;
+        Color color = Color.red;
+        switch (_go_status)
+        {
+            case GO_STATUS.LOADING:
+                text += ": loading " + (int)(Time.realtimeSinceStartup - _go_start_time) + "s";
+                color = Color.yellow;
+                break;
+            case GO_STATUS.APPLIED:
+                text += ": applied";
+                color = Color.green;
+                break;
+            case GO_STATUS.NOT_APPLIED:
+                text += ": not applied";
+                break;
+            case GO_STATUS.BAD_INPUT:
+                text = "not a user id";
+                break;
+            default:
+                return;
+        }
+        if (!string.IsNullOrEmpty(_last_applied_text))
+        {
+            text += "\nlast applied: " + _last_applied_text;
+        }
+
+        GUIStyle status_style = new GUIStyle();
+        status_style.fontSize = (int)(24 * _gui_scaler.GetScaleRate());
+        status_style.wordWrap = true;
+        status_style.normal.textColor = color;
+        GUI.Label(_gui_scaler.GetRect(status_x, _y + 2, _statusWidth, 120), text, status_style);
+    }
+
+    private IEnumerator ExeUserOverRide(int target_user_id, int go_serial)
     {
         // Waits one frame, so the request starts after the OnGUI call that launched the coroutine
         // has returned.
@@ -105,6 +184,10 @@
             yield return null;
         }
 
+        // Counts as not applied until the data is really set, so an exception below leaves the
+        // label right.
+        EndGo(GO_STATUS.NOT_APPLIED, go_serial);
+
         var res_data = http.GetResponceData("debug_get_user_data");
 
         // If the response has no user_data key, it is dropped and the local data stays as it was.
@@ -113,6 +196,8 @@
             // キー情報を再設定して終了.
             GameMgr game_mgr = GameMgr.GetInstance();
             UserData.SetUserData_fromMetaData(res_data["user_data"]);
+            _last_applied_text = "user " + target_user_id;
+            EndGo(GO_STATUS.APPLIED, go_serial);
         }
     }
 }
